At the end of a run, NewScore writes the distance into the local top-nine table for the current game mode, but the result is thrown away. Nothing can tell afterwards whether the run got into the table, which place it took, or what the best distance was before it. So the game-over screen cannot show "new best" or "3rd place" without reading the stored keys again and guessing. The table also cannot be read back through this class at all. NewScore should keep reporting to the leaderboards exactly as it does now and store the same values under the same keys. After it runs, callers should be able to ask for the run's place, whether it is a new best, the previous best, and the current mode's table.

NewScore ends with an inline insertion into a descending list kept in PlayerPrefs. The key prefix is either "NScore" or "TScore", chosen by comparing Config.GAME_MODEL with Config.NORMAL. The loop walks i from 1 while i<10 and reads each slot as tempI. Whenever tempI<tempJ, it writes tempJ into the slot and carries the displaced value on as the new tempJ. That gives the top-nine table the header comment mentions. The loop keeps no record of what happened. The first slot it writes to is exactly the place the run took, but that index is lost when the loop ends. The old top value is overwritten before anyone could compare against it.

The class is the natural owner of this information. GameOver calls NewScore, and that screen is where a record or a place would be shown. Today such a screen would have to repeat the prefix choice and the read loop itself. It would also have to do this before NewScore runs, because afterwards the old best is gone. Letting the table and the "where did I land" question live in two classes invites the two copies to drift. A typical drift is one copy using strict less-than and the other using less-or-equal.

I want four answers available after NewScore: the place taken (1 to 9, or 0 if the run did not get in), whether that place is the top one, the top entry as it stood before the insertion, and the whole table for the current mode in top-first order. All of these come from the same loop and the same prefix choice. So the work is mostly about pulling those two pieces out of NewScore into private helpers. The helper for the insertion records the rank and the previous best while it inserts.

I considered making NewScore return the rank instead of storing it. NewScore is void today, and changing the return type does keep GameOver compiling. But other code would still need the previous best and the table, so I would need stored state anyway. Stored fields with getters next to GetScore and GetDistance match how the class already exposes its results, so I go with that.

For the prefix I add a private LocalTablePrefix that returns "NScore" or "TScore" using the same comparison as today. NewScore then initialises gmmode from it in one line. The comment explaining the "NScore1".."NScore9" and "TScore1".."TScore9" keys stays beside that line. The leaderboard block further down still makes its own Config.GAME_MODEL check to pick the distance board. I leave that alone, because it selects board ids and not keys.

The slot count becomes a constant, LOCAL_TABLE_SIZE = 9. The insertion loop and the reader then run i from 1 to LOCAL_TABLE_SIZE inclusive. That covers exactly the nine keys the old i<10 loop touched, so nothing about the stored format changes. The key names stay the same, the number of slots stays the same, and only slots the old code would have written get written.

The insertion helper keeps the old body statement for statement. It reads tempI, compares tempI<tempJ strictly, writes tempJ and carries tempI on. The only additions are two things. First, before the loop it resets m_LastRank to 0 and reads slot 1 into m_PreviousBest. Second, on the first write it sets m_LastRank to i. Later writes in the same pass are displaced entries moving down, so they must not change the rank. The m_LastRank == 0 check takes care of that.

Take stored 500, 300, 100 and a distance of 400. Slot 1 holds 500, and 500<400 is false, so nothing happens. Slot 2 holds 300, and 300<400 is true, so 400 is written there and 300 moves on. Slot 3 holds 100, and 100<300 is true, so 300 is written there and 100 moves on. Slot 4 holds 0, and 0<100 is true, so 100 is written there. The stored result is 500, 400, 300, 100, the same as now. The run now also reports rank 2, previous best 500, and IsNewBest false. With a distance of 600 on the same table, the first write is at slot 1. That gives rank 1, IsNewBest true, previous best 500, and the table becomes 600, 500, 300, 100.

Ties follow from the strict comparison. With 500, 400 stored and a distance of 400, slot 2 is not written because 400<400 is false. Slot 3 (0) takes the 400, so the rank is 3 and the new run sits below the equal one. The same applies at the top: equalling the best gives rank 2, not a new best. I keep this on purpose, because changing the comparison would change what gets stored. A distance of 0 never beats an unset slot, since 0<0 is false, so the rank stays 0. m_PreviousBest is still filled in, which is harmless.

Awake sets m_LastRank and m_PreviousBest to 0 alongside the other counters. Before NewScore runs, GetLastRank therefore reads 0, which the doc comment describes as "did not get in or NewScore has not run". If NewScore runs twice on the same component, the helper resets the rank at its start. The second call then reports its own pass and not a mix of both. The double write to the table itself is not new behaviour.

GetLocalTable returns a fresh int array read through ReadLocalTable for the current prefix. Slot 1 is at index 0, and unset slots read as 0 because that is what PlayerPrefs.GetInt gives for a missing key. It hands out a copy, so callers cannot write back through it. All writes still go through NewScore.

Everything else keeps its order. SubmitScore still runs first, the max-combo record and achievements come next, then the combo and distance leaderboards, and the table insertion comes last, as before. The file header comment says the distance goes into a local top-nine table. I extend it to say the run's place and the previous best are kept for the game-over screen, so the comment stays true.

A test in the existing style should pin the following. Start with an empty table in normal mode. Setting m_distance to 500 and calling NewScore should give rank 1, IsNewBest true and previous best 0. A second component with m_distance 150 should then give rank 2 and previous best 500. GetLocalTable should read 500, 150 followed by zeros. A tie case should pin that equal distances land below the stored entry. Another case should check that the "TScore" keys stay untouched while the mode is normal.

@@ -4,7 +4,8 @@
  * the timer through ChangeTime, which ends the run at zero through hud.Dead. NewScore then hands
  * food and coins to Purchases and saves the best combo. It also reports achievements and
  * leaderboard scores through GenericGameCenterManager and inserts the distance into a local
- * top-nine table for the current game mode.
+ * top-nine table for the current game mode, keeping the place the run took and the previous
+ * best so the game-over screen can show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
     int MULTIPLE = 50;
 
+    /// <summary>
+    /// Number of slots in the local distance table; keys run from prefix + "1" to prefix + "9".
+    /// </summary>
+    const int LOCAL_TABLE_SIZE = 9;
+
+    /// <summary>
+    /// Place (1..LOCAL_TABLE_SIZE) this run took in the local table after NewScore, or 0 if it
+    /// did not get in or NewScore has not run.
+    /// </summary>
+    private int m_LastRank;
+
+    /// <summary>
+    /// Top entry of the local table as it stood before this run was inserted.
+    /// </summary>
+    private int m_PreviousBest;
+
     void Awake() 
     {
 		m_score = 0;
@@ -35,6 +52,9 @@
 		
 		m_Food = 0;
 		m_rmb = 0;
+
+		m_LastRank = 0;
+		m_PreviousBest = 0;
 		// leaderboards stays null until GameCenterManager raises categoriesLoaded; OnDestroy lets go of the handler.
 		onCategoriesLoaded = (List<GameCenterLeaderboard> leaderboards) => { this.leaderboards = leaderboards; };
 		GameCenterManager.categoriesLoaded += onCategoriesLoaded;
@@ -239,6 +259,40 @@
     public int GetDistance() {
 		return m_distance;
 	}
+
+	/// <summary>
+	/// Gets the place this run took in the local table for the current game mode.
+	/// </summary>
+	/// <returns>1 for the top slot down to LOCAL_TABLE_SIZE, or 0 if NewScore has not run or the
+	/// distance did not get in.</returns>
+	public int GetLastRank() {
+		return m_LastRank;
+	}
+
+	/// <summary>
+	/// Whether this run took the top slot of the local table. Equalling the stored best does not
+	/// count, because an equal entry stays above the new one.
+	/// </summary>
+	/// <returns><c>true</c> if the run is a new best.</returns>
+	public bool IsNewBest() {
+		return m_LastRank == 1;
+	}
+
+	/// <summary>
+	/// Gets the best distance stored before this run was inserted.
+	/// </summary>
+	/// <returns>The previous best, or 0 if the table was empty or NewScore has not run.</returns>
+	public int GetPreviousBest() {
+		return m_PreviousBest;
+	}
+
+	/// <summary>
+	/// Gets the local table for the current game mode, top slot first.
+	/// </summary>
+	/// <returns>A new array of LOCAL_TABLE_SIZE entries; unset slots read as 0.</returns>
+	public int[] GetLocalTable() {
+		return ReadLocalTable(LocalTablePrefix());
+	}
 	
 	/// <summary>
 	/// News the score.
@@ -332,16 +386,9 @@
         GenericGameCenterManager.Instance().PostScore("lb_combos",MaxCombo);
         
         //游戏模式字段
-        string gmmode;
-
         // Selects the key prefix for the local table: "NScore1".."NScore9" or
         // "TScore1".."TScore9".
-        if (Config.GAME_MODEL == Config.NORMAL)
-        {
-	        gmmode = "NScore";
-        }else{
-	        gmmode = "TScore";
-        }
+        string gmmode = LocalTablePrefix();
         
         //上传跑步距离排行榜
         if (Config.GAME_MODEL == Config.NORMAL)
@@ -360,24 +407,71 @@
         
 
 		 //记录当前分数
-			int tempI;
-			int tempJ = m_distance;
-			// Inserts the distance into a descending list, pushing lower entries down one slot and
-			// dropping the last. Stored 500, 300, 100 with distance 400 becomes 500, 400, 300,
-			// 100. Strict < leaves an equal entry in place.
-			for(int i=1;i<10;i++)
+			// Inserts the distance into the descending local table and remembers where it landed.
+			InsertIntoLocalTable(gmmode, m_distance);
+		#endregion
+		
+	}
+	
+	/// <summary>
+	/// Key prefix of the local table for the current game mode.
+	/// </summary>
+	/// <returns>"NScore" in normal mode, otherwise "TScore".</returns>
+	private string LocalTablePrefix()
+	{
+		if (Config.GAME_MODEL == Config.NORMAL)
+		{
+			return "NScore";
+		}
+		return "TScore";
+	}
+
+	/// <summary>
+	/// Reads the local table stored under a prefix, top slot first.
+	/// </summary>
+	/// <returns>The table entries.</returns>
+	/// <param name="prefix">Key prefix.</param>
+	private int[] ReadLocalTable(string prefix)
+	{
+		int[] table = new int[LOCAL_TABLE_SIZE];
+		for(int i=1;i<=LOCAL_TABLE_SIZE;i++)
+		{
+			table[i-1] = PlayerPrefs.GetInt(prefix + i.ToString());
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Inserts a distance into a descending list, pushing lower entries down one slot and
+	/// dropping the last, and records the place it took and the best before it.
+	/// </summary>
+	/// <param name="prefix">Key prefix.</param>
+	/// <param name="distance">Distance of this run.</param>
+	private void InsertIntoLocalTable(string prefix, int distance)
+	{
+		m_LastRank = 0;
+		m_PreviousBest = PlayerPrefs.GetInt(prefix + "1");
+
+		int tempI;
+		int tempJ = distance;
+		// Stored 500, 300, 100 with distance 400 becomes 500, 400, 300, 100 and gives rank 2.
+		// Strict < leaves an equal entry in place, so a tie lands below it.
+		for(int i=1;i<=LOCAL_TABLE_SIZE;i++)
+		{
+			tempI = PlayerPrefs.GetInt(prefix + i.ToString());
+			if(tempI<tempJ)
 			{
-			  tempI = PlayerPrefs.GetInt(gmmode + i.ToString());
-			  if(tempI<tempJ)
+				PlayerPrefs.SetInt(prefix + i.ToString(),tempJ);
+				// Only the first write is this run; later ones move displaced entries down.
+				if(m_LastRank == 0)
 				{
-					PlayerPrefs.SetInt(gmmode + i.ToString(),tempJ);
-					tempJ=tempI;
+					m_LastRank = i;
 				}
+				tempJ=tempI;
 			}
-		#endregion
-		
-	}
-	
+		}
+	}
+
 	/// <summary>
 	/// Submits the score.
 	/// </summary>
